When blocks are deleted for a stop-mode delta download, the waits for the delete requests and for the commit have no time limit. If a reply never arrives, `DeleteBlocks` keeps waiting until the progress check reports an abort, which is a problem for a download that nobody is watching.

Let the code that owns the strategy set an optional limit for the deletion as a whole. When the limit expires, the deletion should be cleaned up and fail just as an abort does, and the owner should be able to tell the two apart. Without a limit, behaviour must stay as it is.

`DeleteBlocks` waits twice: once for the delete requests and once more after a successful commit. Both waits are loops around `WaitForPendingRequests(1000)`, which returns false when requests are still unfinished after 1000 ms. Each unfinished interval leads to a call of `UpdateProgressStateAbortCheck`, and only a false result from that call ends the loop early. So there are two ways out: the requests finish, or the progress check reports an abort.

That is fine while somebody is at the screen and can cancel. In an unattended download probably nobody does, and a reply that never arrives then keeps the method looping. The lower layer may complete a dead request with an error of its own, but nothing in these loops relies on that or states it, so it still has to be checked. An explicit limit is useful either way, because the owner of the download knows best how long a deletion may take.

I make the limit a nullable `TimeSpan` property, `DeleteTimeout`, with null meaning no limit. The strategy selector constructs this class with only the context, and that call keeps compiling and keeps getting unlimited waits. A constructor parameter would also work, but the limit is an optional setting and not something the strategy needs in order to exist. A fixed built-in limit would be worse, since it would make long deletions fail that succeed today.

The limit covers the deletion as a whole, not each wait separately. With a separate limit per wait, a setting of 30 seconds could really mean about 60, which is not what a caller would expect. I therefore start one `Stopwatch` at the top of `DeleteBlocks` and pass it to both waits. The time spent creating the sequence and issuing the requests counts too, but the limit is only checked during the waits, so it never interrupts the issuing itself.

Both loops need the same new check, so I move the loop into one private method, `WaitForDeleteRequests`. It returns true when the requests have finished and false when the wait ends early. The cleanup stays with the two callers, because it differs between them. Before the commit, the sequence is aborted as well as the pending requests. After the commit, only the pending requests are aborted. An expired limit takes exactly the path that an abort takes at the same point.

Take a `DeleteTimeout` of 30 seconds and a delete request that never completes. Under the present lines the first loop goes round about once a second for as long as the progress check returns true. Under the new lines the same passes happen, but the first unfinished pass with at least 30 seconds on the clock sets `DeleteTimedOut` and returns false. The sequence and the pending requests are then aborted, and `DeleteBlocks` returns false. Now take null, with a request that finishes during the third interval. Both versions call the progress check twice and then go on to the commit.

The limit is not exact, because it is only looked at after an unfinished interval. A limit of 200 ms therefore takes effect after roughly one second, and any limit can be overrun by about one interval plus the time of the progress check. I could shorten the last interval to the time remaining, but that adds arithmetic for little gain in an operation of this length. The order has a useful side: requests that complete within the current interval count as finished even if the limit has just passed. I state the 1000 ms granularity in the property's comment.

The caller also needs to know why it got false. I know of no suitable message for an expired limit that this code could show, and making up an `Error` with an invented code would be misleading. Instead, `DeleteTimedOut` is set only when the limit ends a wait. It is cleared as the first step of every `DeleteBlocks` call, so a later call with nothing to delete cannot report an old timeout. If an abort and an expired limit fall into the same pass, the abort is checked first and the flag stays false.

The wait after the commit deserves some care. If the limit expires there, the commit has already been accepted, so the method returns false although the controller may still complete the deletion. The same uncertainty exists today when the progress check reports an abort at that point, so I add no new kind of outcome. Whoever sets a limit should choose it generously and treat the state of the blocks as unknown after a timeout.

A test should pin down four things with a fake request manager. With null, unfinished waits continue until they complete or are aborted. With a limit that expires before the commit, the sequence is aborted, the result is false and the flag is true. With a limit that expires after the commit, the pending requests are aborted and the sequence is not. An abort by the progress check leaves the flag false, and a second call on the same strategy starts with the flag cleared and a fresh clock.

@@ -2,7 +2,8 @@
  * Deletes and re-downloads program content for a stop-mode delta download. DeleteBlocks selects
  * the block and constant items to remove and issues one delete request per item inside a single
  * pending-request sequence. It waits for every request, commits the sequence, then waits again
- * before reporting the manager's result. DownloadBlocks runs the retain-DB transaction before the
+ * before reporting the manager's result. DeleteTimeout can limit both waits together; by default
+ * they are unlimited. DownloadBlocks runs the retain-DB transaction before the
  * inherited block download. SetPLCProgramAttributes adds the DB number dynamic range after the
  * inherited attributes are set.
  */
@@ -17,6 +18,7 @@
 using Siemens.Welrator.PlcLanguages.Platform;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download.Strategies
@@ -27,6 +29,17 @@
     public class PLC1200G2DeltaDLStopStrategy : PlusDeltaDownloadStopStrategy
     {
         /// <summary>
+        /// Limit for both waits in DeleteBlocks together, measured from the start of the call and
+        /// checked after each unfinished 1000 ms wait. Null (the default) means no limit.
+        /// </summary>
+        internal TimeSpan? DeleteTimeout { get; set; }
+
+        /// <summary>
+        /// True if the last DeleteBlocks call failed because DeleteTimeout expired
+        /// </summary>
+        internal bool DeleteTimedOut { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of PLC1200G2DeltaDLStopStrategy
         /// </summary>
         /// <param name="plusLoadContext"></param>
@@ -41,6 +54,8 @@
         /// <returns></returns>
         internal override bool DeleteBlocks()
         {
+            DeleteTimedOut = false;
+            Stopwatch deleteWatch = Stopwatch.StartNew();
             Error omsResult = new Error();
 
             // Besides Delete and Replace, this also selects ChangeAttributes items, unless their
@@ -99,17 +114,13 @@
                 }
             }
 
-            // Each wait times out after 1000 ms so progress can be updated. If
-            // UpdateProgressStateAbortCheck returns false, the sequence and all pending requests
-            // are aborted.
-            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
-            {
-                if (!UpdateProgressStateAbortCheck())
-                {
-                    sequence.Abort();
-                    this.PendingRequestManager.AbortPendingRequests();
-                    return false;
-                }
+            // If the wait ends early, nothing is committed yet, so the sequence and all pending
+            // requests are aborted.
+            if (!WaitForDeleteRequests(deleteWatch))
+            {
+                sequence.Abort();
+                this.PendingRequestManager.AbortPendingRequests();
+                return false;
             }
 
             // The commit happens only after all delete requests have completed. If it fails, the
@@ -127,16 +138,34 @@
             {
                 // After a successful commit the method waits again, and its result comes from
                 // PendingRequestManager.Succeeded, not from the commit's Error.
-                while (!this.PendingRequestManager.WaitForPendingRequests(1000))
-                {
-                    if (!UpdateProgressStateAbortCheck())
-                    {
-                        this.PendingRequestManager.AbortPendingRequests();
-                        return false;
-                    }
+                if (!WaitForDeleteRequests(deleteWatch))
+                {
+                    this.PendingRequestManager.AbortPendingRequests();
+                    return false;
                 }
                 return PendingRequestManager.Succeeded;
             }
+        }
+
+        /// <summary>
+        /// Wait for the pending requests of DeleteBlocks; cleanup is left to the caller
+        /// </summary>
+        /// <returns>Returns false if the progress check aborted or DeleteTimeout expired</returns>
+        private bool WaitForDeleteRequests(Stopwatch deleteWatch)
+        {
+            // Each wait times out after 1000 ms so progress can be updated.
+            while (!this.PendingRequestManager.WaitForPendingRequests(1000))
+            {
+                if (!UpdateProgressStateAbortCheck())
+                    return false;
+
+                if (DeleteTimeout.HasValue && deleteWatch.Elapsed >= DeleteTimeout.Value)
+                {
+                    DeleteTimedOut = true;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
